In the rule builder dialog, every rule name and every AND, OR or bracket button adds its token at the end of the new rule, and Backspace only ever takes the last token away. Correcting an early part of a long rule means deleting everything behind it and clicking it all in again.

Let the user click into the new rule and work there: tokens should go in at the cursor, and Backspace should remove the token at or just before it. Tokens must never be split or run together. Anyone who never moves the cursor should see today's behaviour.

The result box is built only by clicking. The handler for the rule list and the four handlers for AND, OR and the two brackets each do `txtResult.Text +=` with a space and a token, so the only place a token can land is the end. `btnBackspace_Click` mirrors that: it looks for the last space in the whole text and keeps what stands before it. Nothing here asks where the cursor is, although a read-only text box still has one and the user can click to place it.

The cost shows as soon as a rule has a mistake near its front. Take "A AND B", where the user wants OR instead. Today Backspace gives "A AND", a second Backspace gives "A", and then OR and B have to be clicked again. With three tokens that is only a nuisance, but the rework grows with every token behind the mistake. Putting a bracket in front of an existing rule is worse: clicking "(" on "A AND B" gives "A AND B (", so the whole rule has to be cleared first.

One way out would be to make the box editable. I don't want that, because the dialog is designed so that a rule is assembled from known names and operators, and free typing would invite misspelt names. Another would be arrow buttons that move tokens about, but that needs new controls and a notion of a selected token. The box already has a cursor, so using it as the point of work is the smallest step and needs no change to the layout.

A raw cursor offset is not good enough, though. The user may click inside a word, and inserting there would cut a rule name in two. So I turn the cursor position into a gap between tokens first. At the very start or the very end the position stands as it is. If the character before the cursor is a space, the cursor sits in front of a token and the gap is just before that space. Otherwise the cursor is inside or right behind a token, and I walk forward to the next space or the end of the text.

Both insertion and Backspace should use that same gap, so it belongs in one helper, `TokenGapAtCaret`. For "Alpha AND Beta" with the cursor at offset 2, the gap is 5, right behind "Alpha". A click on OR then produces "Alpha OR AND Beta", which is not a sensible rule yet but has every token intact, and Backspace at the same spot would remove "Alpha" as a whole. What counts as a token is what Backspace already uses, text between spaces, so an old rule containing "(A" without a space has that piece treated as one token.

Insertion keeps the convention of a space in front of each token. In the middle of the text the remainder normally begins with its own space, so nothing runs together. The exception is the start of a seeded rule, which the constructor trims. With "A AND B" and the cursor at 0, inserting "(" without care would give " (A AND B", and inserting OR would give " ORA AND B", which destroys a name. So when the remainder is not empty and does not start with a space, I add one, and the bracket case becomes " ( A AND B".

For Backspace I search for the last space before the gap instead of the last space in the text. On "A AND B" with the cursor at offset 5, right behind AND, the gap is 5, the space found is at index 1, and the result is "A B" with the cursor at 1. Clicking OR next yields "A OR B". If no space is found, removal starts at 0, so the first token goes and the rest stays. If the gap itself is 0 there is no token in front of it, and the click does nothing.

At the end of the text this has to match today exactly. There the gap is the text length, the remainder is empty, and insertion gives the old text plus a space and the token. Backspace searches from the last character, which is the same search as now, so " A AND" still becomes " A" and a lone "A" still becomes empty. The program takes the finished rule from `RESULT`, and existing tests expect exact strings from it, so this equivalence matters most.

It only holds if the cursor really starts at the end, and it does not by itself. Assigning `Text` on a text box puts the cursor back at the start. The constructor therefore has to move it to the end after seeding the old rule, or the first click would go in front of it. The same reset would happen after every insertion or removal, so a small `SetResult` helper assigns the text and places the cursor together, and the constructor uses it too. After an insertion the cursor sits behind the new token, so a run of clicks builds left to right wherever it began.

A selected range needs a rule as well. I use its end, not its start. Double-clicking AND in "A AND B" may select the trailing space too, and the end then still resolves to the gap behind AND, so Backspace removes AND and not A. Selecting everything resolves to the end of the text, which means the next click appends. I don't try to delete a whole selected range; one click removes one token, as it does now.

`Unselect` still has to run after a rule is inserted so the same rule can be clicked twice, and that call stays. Two comments do go stale, the header's statement that each click appends and the Backspace comment about the last token, so they must describe the new behaviour. I also reword the remark beside `Unselect`, which speaks of appending.

A test should pin down the untouched-cursor path first: seed a rule, click a rule and an operator, and compare with today's strings, then Backspace to empty. After that come the new cases: replacing AND in the middle of "A AND B", a bracket at offset 0 giving " ( A AND B", a cursor inside a name leaving the name whole, and Backspace at offset 0 changing nothing. Setting the selection on the box before raising the click should probably be enough to drive them.

@@ -1,6 +1,7 @@
 /*
  * A dialog for building a rule expression by clicking rule names and operator buttons, each click
- * appending a space-prefixed token to the read-only result box. The constructor fills the list
+ * inserting a space-prefixed token at the caret of the read-only result box. The caret starts at
+ * the end of the text, so clicks append until the user moves it. The constructor fills the list
  * with rule names from the wrapper and seeds both text boxes with the old rule. Done checks the
  * expression against those names and publishes it through RESULT. Escape cancels.
  */
@@ -28,7 +29,9 @@
             workflowWrapper = new CalroTecWrapper(new CalroTecArgs() { ObjectTable = LWObject });	    
 			FillRules();
 			txtOldRule.Text = OldRule.Trim();
-			txtResult.Text = OldRule.Trim();
+			// The caret goes behind the old rule, so that the first click appends to it.
+			string SeedRule = OldRule.Trim();
+			SetResult(SeedRule, SeedRule.Length);
 			this.Text = MSG_TITLE;
 			toolTip1.SetToolTip(btnBackspace, Localize.GetLocalText(0, "Backspace"));
 		}
@@ -79,8 +82,8 @@
 		{
 			if(!ReferenceEquals(lstRules.SelectedItem, null))
 			{
-				txtResult.Text += " " + lstRules.SelectedItem.ToString();
-				// Clearing the selection lets the same rule be clicked again to append it once
+				InsertToken(lstRules.SelectedItem.ToString());
+				// Clearing the selection lets the same rule be clicked again to insert it once
 				// more.
 				Unselect();
 			}
@@ -88,40 +91,35 @@
 
 		private void btnAnd_Click(Object sender, EventArgs e)
 		{
-			txtResult.Text += " AND";
+			InsertToken("AND");
 		}
 
 		private void btnOr_Click(Object sender, EventArgs e)
 		{
-			txtResult.Text += " OR";
+			InsertToken("OR");
 		}
 
 		private void btnOpenBacket_Click(Object sender, EventArgs e)
 		{
-			txtResult.Text += " (";
+			InsertToken("(");
 		}
 
 		private void btnCloseBracket_Click(Object sender, EventArgs e)
 		{
-			txtResult.Text += " )";
+			InsertToken(")");
 		}
 
 		private void btnBackspace_Click(Object sender, EventArgs e)
 		{
-			// Removes the last space-separated token: " A AND" has its last space at index 2,
-			// leaving " A"; text with no space at all is cleared.
+			// Removes the space-separated token at or just before the caret: " A AND" with the
+			// caret at the end has its last space at index 2, leaving " A". With no space before
+			// the caret the first token goes; with no token before it nothing happens.
 			string BackspacedText = txtResult.Text;
-			if(BackspacedText.Trim().Length > 0)
-			{
-				int LastIndexOfSpace = BackspacedText.LastIndexOf(" ");
-				if(LastIndexOfSpace == -1)
-				{
-					txtResult.Text = string.Empty;
-				}
-				else
-				{
-					txtResult.Text = BackspacedText.Substring(0, LastIndexOfSpace);
-				}
+			int Gap = TokenGapAtCaret();
+			if(BackspacedText.Trim().Length > 0 && Gap > 0)
+			{
+				int RemovalStart = Math.Max(BackspacedText.LastIndexOf(' ', Gap - 1), 0);
+				SetResult(BackspacedText.Remove(RemovalStart, Gap - RemovalStart), RemovalStart);
 			}
 		}
 
@@ -148,6 +146,54 @@
 #endregion EVENTHANDLERS
 
 #region PRIVATE METHODS
+		/// <summary>
+		/// Inserts the token with a leading space at the caret and leaves the caret behind it.
+		/// </summary>
+		private void InsertToken(string Token)
+		{
+			string CurrentText = txtResult.Text;
+			int Gap = TokenGapAtCaret();
+			string Before = CurrentText.Substring(0, Gap) + " " + Token;
+			string After = CurrentText.Substring(Gap);
+			// A trimmed old rule has no leading space, so a token put in front of it needs one.
+			if(After.Length > 0 && After[0] != ' ')
+			{
+				After = " " + After;
+			}
+			SetResult(Before + After, Before.Length);
+		}
+
+		/// <summary>
+		/// Moves the caret position, or the end of a selection, to a gap between two tokens, so
+		/// that no token is split. For "A AND B", positions 3 to 6 all give 5, right behind AND.
+		/// </summary>
+		private int TokenGapAtCaret()
+		{
+			string CurrentText = txtResult.Text;
+			int Position = txtResult.SelectionStart + txtResult.SelectionLength;
+			if(Position == 0 || Position >= CurrentText.Length)
+			{
+				return Position;
+			}
+			// Directly in front of a token: the gap lies before the space.
+			if(CurrentText[Position - 1] == ' ')
+			{
+				return Position - 1;
+			}
+			while(Position < CurrentText.Length && CurrentText[Position] != ' ')
+			{
+				Position++;
+			}
+			return Position;
+		}
+
+		private void SetResult(string NewText, int CaretPosition)
+		{
+			// Assigning Text puts the caret back at the start, so it is placed again afterwards.
+			txtResult.Text = NewText;
+			txtResult.Select(CaretPosition, 0);
+		}
+
 		private void FillRules()
 		{
 		List<string> myList = workflowWrapper.GetSupportedRules();
